When the award queue is full, any further achievement message is thrown away. A burst of unlocks therefore loses its most recent achievements, which are usually the ones the player just earned. Designers should be able to choose, per menu in the inspector, to evict the oldest waiting entry instead, so the newest achievement still gets shown. The current behaviour stays the default.

OnShowAch casts the payload, then checks `mPendingAchievements.Count >= mMaxPending`. If that check is true it returns early, so the incoming achievement never enters the list. The field comment says this on purpose: with the default cap of 6, a seventh message that arrives while six are waiting is dropped rather than deferred. The queue only drains one entry at a time, whenever the award panel is inactive. Every displayed award holds the lock until OnAwardComplete hides it, so a burst of unlocks fills the list quickly. After that, whatever arrives last is lost. For a "you just did this" announcement, the newest item is often the one the player cares about most.

I want a second overflow policy that a designer can switch on in the inspector: when the list is full, drop the oldest waiting entry and keep the new one. This needs to be a public bool next to `mMaxPending`, defaulting to false, so existing menus behave exactly as today. I'm rejecting a few alternatives. Growing the cap doesn't solve the problem; it only moves the point where messages are lost. Deferring overflow to a second list just rebuilds the unbounded queue the cap exists to prevent. Reordering so the newest shows first would break the first-in, first-out order that Update relies on when it takes index 0.

The eviction goes in OnShowAch just before the existing capacity check, and it only runs when the flag is set. I'll use a loop rather than a single RemoveAt(0). `mMaxPending` is a public field, so it could be lowered at runtime while more entries than the new cap are pending, and a loop trims the list back down in that case. The loop also checks that the list is not empty. Without that, a cap of zero or less would call RemoveAt(0) on an empty list and throw. The existing early return stays after the loop. With a positive cap it never fires once eviction has made room. With a cap of zero or less it still rejects the message, so "no queue at all" means the same thing under both policies. The field comment on `mMaxPending` also has to mention the exception, because "dropped rather than deferred" is no longer always true.

Here are two examples with the default cap of 6 and achievements A through F waiting. When G arrives today, the check sees 6 >= 6 and returns, so the list stays A..F and G is never shown. With the flag on, the loop removes A, the count drops to 5, the check passes, and the list becomes B..G. Update then shows B next, and G comes last. With `mMaxPending` at 0 and an empty list, the loop condition fails on the non-empty test, the existing check sees 0 >= 0 and returns, and nothing changes, which matches today.

A test should cover four cases. With the flag off, overflow still discards the newcomer. With it on, a full list evicts only the front entry and keeps FIFO order for the rest. After lowering the cap below the current count, a new message trims the list to the new cap minus one before appending. A cap of zero neither throws nor queues anything.

@@ -16,9 +16,15 @@
     public GameObject mAward;
     /// <summary>
     /// Cap on queued entries: with the default 6, a seventh message that arrives while six are
-    /// waiting is dropped rather than deferred.
+    /// waiting is dropped rather than deferred, unless mDropOldestWhenFull is set.
     /// </summary>
     public int mMaxPending = 6;
+    /// <summary>
+    /// When true, a message that arrives while the queue is full evicts the oldest waiting entry
+    /// so the newest achievement is still shown. When false (the default), the new message is
+    /// dropped and the queue is left as it is.
+    /// </summary>
+    public bool mDropOldestWhenFull = false;
 
     public List<AchievementInfo> mPendingAchievements;
     public TMPro. TextMeshProUGUI mAchName;
@@ -71,6 +77,16 @@
         // The cast assumes every ACH_SHOW payload is a MsgShowAchievement; any other type throws
         // here.
         MsgShowAchievement  data = (MsgShowAchievement)msg.Data;
+
+        if(mDropOldestWhenFull)
+        {
+            // Evict from the front until there is room; the Count check stops the loop on an
+            // empty list when mMaxPending is zero or negative.
+            while(mPendingAchievements.Count >= mMaxPending && mPendingAchievements.Count > 0)
+            {
+                mPendingAchievements.RemoveAt(0);
+            }
+        }
 
         if(mPendingAchievements.Count >= mMaxPending)
         {
